The theme can only supply cells for the map symbols hard-coded in `CellFor`: `.`, `~`, `L`, `X`, `G`, `P`, `B` and `W`. Any other character gives no cell, and the fallback rules for optional prefabs are fixed in code. Adding a new kind of cell, or reusing another symbol's look for one that has no art yet, needs a code change every time. Designers should be able to add cells for new symbols, and replace the prefab or fallback of a built-in symbol, directly in the theme asset. A theme that uses none of this must behave exactly as it does now.

Today `CellFor` is a single switch expression over a fixed set of characters. Five of the symbols have hand-written fallbacks. Puddle, vent, start and bridge fall back to `cellStreet`, and the grand lamp falls back to `cellLamp`. Street, lamp and water map straight to their fields, and every other character gives null. The level factory looks up each map character this way, so a symbol without a case in that switch simply gets no cell. The only way to introduce a new cell type, or to point an existing symbol at a different prefab, is to change the switch.

That is the gap. A theme is a ScriptableObject, meant to be tuned in the inspector, yet this mapping is the one part of it that cannot be. What I want is an inspector list of extra entries. Each entry names a symbol, a prefab, and an optional fallback symbol to use when the prefab is empty. `CellFor` checks that list before the built-in switch. An entry can then add a brand new symbol, or override one the switch already knows.

I could simply add more `CellView` fields and more switch arms. That keeps the code's current shape, but every new symbol would still need a programmer. A dictionary-like serialized map would also work, but Unity does not serialize dictionaries. A list of small serializable entries is the usual pattern and shows up cleanly in the inspector.

The entry stores its symbol as a string and uses the first character. Unity's inspector handling of a bare `char` field is awkward, and a one-character string is easy to type. The entry carries two small helpers, `Matches` and `HasFallback`, so the lookup stays readable. Both treat null and empty strings as "not set". Unity normally gives serialized strings an empty value, but an entry built from code could leave them null.

The lookup has to be careful about fallbacks. I move the existing switch, unchanged, into a private `BuiltInCellFor`. The public `CellFor(char)` forwards to a private overload that also takes a depth. It walks `extraCells` in order, and the first matching entry wins. If that entry has a prefab, it returns the prefab. If it has no prefab and no fallback, the entry counts as inert, and the built-in result for the same character is returned. This way a half-filled row in the inspector cannot quietly remove the street or lamp cell. If it has a fallback, the lookup recurses on the fallback character with depth plus one. When no entry matches, the built-in switch answers. So a fallback can point at another extra entry or at a built-in symbol alike.

Recursion brings the risk of cycles, for example `A` falling back to `B` and `B` back to `A`, or an entry falling back to itself. Because the first match wins, each symbol resolves to at most one entry. A chain with no cycle therefore passes through each entry at most once and follows at most `extraCells.Count` fallbacks. So when an entry needs to follow a fallback while depth is already `extraCells.Count` or more, the chain must have repeated an entry, and the lookup returns null instead of overflowing the stack. Returning null matches what the method already does for any unresolvable character, and callers already cope with that.

Two examples. Take a map that uses a new symbol `T`. Today `CellFor('T')` gives null. With an entry whose symbol is "T" and whose prefab is set, it gives that prefab. Now take a theme that has an `X` entry with no prefab and fallback ".". Today `CellFor('X')` gives `cellGrand`, or `cellLamp` if that field is empty. With the entry it gives `cellStreet`, because the fallback resolves through the built-in switch. With an empty `extraCells` list, which is the default, the loop does nothing, and every character gives exactly what the switch gives today. Existing theme assets load the new list as empty, so the change is invisible to them.

Some comments become wrong and need mending. The summary on `cellWater` says an empty field makes `CellFor` return null for 'W'. That is now true only when no extra entry covers 'W'. The doc on `CellFor` has to explain that entries are checked first, how empty prefabs and fallbacks resolve, and what happens on a cycle. The header comment at the top of the file describes `CellFor` as mapping a character to a prefab, and it should mention the extra symbols as well. The doc on the optional prefabs stays true, since the built-in fallbacks are unchanged.

Duplicate symbols are legal but almost certainly a mistake, because only the first entry takes effect. A multi-character symbol is also suspicious, since only its first character counts. I add an `OnValidate` that walks the list, skips null entries and empty symbols, and logs a warning for each case. It uses a `HashSet<char>`, which `System.Collections.Generic` already provides, and it passes the asset as the log context so that clicking the message selects the theme. It only warns and never rewrites the list. Changing serialized data silently from `OnValidate` would surprise designers.

The rest of the program needs no change. The level factory keeps calling `theme.CellFor(ch)` with the same signature and gets a `CellView` or null, as before. No other member that callers use changes name or type. The nested `CellEntry` type needs `System.Serializable`, written out in full because the file does not import `System`.

A test should pin down the following. With an empty list, every built-in character returns what it returns today, and unknown characters return null. An entry with a prefab wins over the built-in prefab for the same symbol. An entry with an empty prefab and no fallback leaves the built-in result unchanged. A fallback to a built-in symbol follows that symbol's own fallback rules, so an empty `cellPuddle` still gives `cellStreet`. A two-entry cycle, and an entry falling back to itself, both return null without overflowing the stack. A legitimate chain as long as the list still resolves to the final prefab.

@@ -2,7 +2,8 @@
  * An asset holding the prefabs and tuning values a level is built from. It covers cell prefabs per
  * map symbol, street and bridge links, squares, water, the map plate and gameplay markers. It also
  * holds numbers for grid layout, street bend and width, and house and tree placement. CellFor maps
- * a map character to its cell prefab.
+ * a map character to its cell prefab; extra symbols, or overrides of built-in ones, can be added in
+ * the asset through extraCells without touching code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,14 @@
         public CellView cellStart;
         public CellView cellBridge;
         /// <summary>
-        /// Water has no fallback, so an empty field makes CellFor return null for 'W'.
+        /// Water has no built-in fallback, so an empty field makes CellFor return null for 'W'
+        /// unless an entry in extraCells covers it.
         /// </summary>
         public CellView cellWater;
+
+        [Header("Дополнительные символы")]
+        [Tooltip("Клетки для символов карты сверх встроенных. Запись с тем же символом заменяет встроенный префаб.")]
+        public List<CellEntry> extraCells = new List<CellEntry>();
 
         [Header("Улицы и площади (Sprite Shape)")]
         public StreetLink street;
@@ -53,10 +59,31 @@
         public Floater floater;
 
         /// <summary>
-        /// Unknown characters give null. Puddle, vent, start and bridge fall back to the street
-        /// prefab, and the grand lamp falls back to the lamp.
+        /// Entries in extraCells are checked first, in order, so they can add new symbols or replace
+        /// a built-in one. An entry with an empty prefab resolves through its fallback symbol, or
+        /// through the built-in mapping when it has no fallback; a fallback cycle gives null.
+        /// Otherwise unknown characters give null. Puddle, vent, start and bridge fall back to the
+        /// street prefab, and the grand lamp falls back to the lamp.
         /// </summary>
-        public CellView CellFor(char ch) => ch switch
+        public CellView CellFor(char ch) => CellFor(ch, 0);
+
+        CellView CellFor(char ch, int depth)
+        {
+            if (extraCells != null)
+            {
+                foreach (var e in extraCells)
+                {
+                    if (e == null || !e.Matches(ch)) continue;
+                    if (e.prefab != null) return e.prefab;
+                    if (!e.HasFallback) break;
+                    if (depth >= extraCells.Count) return null;
+                    return CellFor(e.fallback[0], depth + 1);
+                }
+            }
+            return BuiltInCellFor(ch);
+        }
+
+        CellView BuiltInCellFor(char ch) => ch switch
         {
             '.' => cellStreet,
             '~' => cellPuddle != null ? cellPuddle : cellStreet,
@@ -68,6 +95,20 @@
             'W' => cellWater,
             _ => null,
         };
+
+        [System.Serializable]
+        public class CellEntry
+        {
+            [Tooltip("Символ карты (берётся первый знак).")]
+            public string symbol;
+            public CellView prefab;
+            [Tooltip("Символ, чей префаб берётся, если prefab пуст. Пусто — встроенный префаб этого символа.")]
+            public string fallback;
+
+            public bool Matches(char ch) => !string.IsNullOrEmpty(symbol) && symbol[0] == ch;
+            public bool HasFallback => !string.IsNullOrEmpty(fallback);
+        }
+
         [Header("Сетка")]
         [Tooltip("Размер гекса в юнитах.")]
         public float cellSize = 1f;
@@ -99,5 +140,19 @@
         [Header("Цвета подписей")]
         public Color floaterGas = new(1f, 0.84f, 0.6f);
         public Color floaterCool = new(0.62f, 0.91f, 0.85f);
+
+        void OnValidate()
+        {
+            if (extraCells == null) return;
+            var seen = new HashSet<char>();
+            foreach (var e in extraCells)
+            {
+                if (e == null || string.IsNullOrEmpty(e.symbol)) continue;
+                if (e.symbol.Length > 1)
+                    Debug.LogWarning($"{name}: символ «{e.symbol}» длиннее одного знака, берётся «{e.symbol[0]}».", this);
+                if (!seen.Add(e.symbol[0]))
+                    Debug.LogWarning($"{name}: символ «{e.symbol[0]}» задан несколько раз, действует первая запись.", this);
+            }
+        }
     }
 }
